A crash report can only be saved as plain text today, so a picture of the screen at the time of the crash cannot travel with it, and support has to ask for one separately. I want a report to be savable as a single self-contained HTML page with the same text and, if the caller asks, a screenshot of the primary monitor. By default it goes beside the text report under the same name with an .html extension; a chosen path works too. A failed screenshot or save must not raise an error. Text reports, their names and the mail calls stay as they are.

The class produces one kind of file. GetCrash builds its path from the startup folder, the process name and the crash time, and the format string ends in a fixed .txt. A plain text file is fine for a message and a stack trace, but it is a poor carrier for a picture. The class also has a method documented as capturing the primary monitor, so the means to take a screenshot exists, but the default report has no sensible place to show one.

An HTML page closes that gap with the least machinery. It is one file, any browser opens it, and an image can sit inside it as a data URI. Base64 text pasted at the end of the .txt would technically carry the same bytes, but support would have to cut it out and decode it by hand. It would also change what existing readers of that file get. A separate image beside the report is the other obvious route, but then two files have to stay together on their way to support, and one of them will be forgotten.

For the body of the page I take the text that ToString gives and put it, encoded, in a single pre element. I consider splitting it into headed sections, but that means restructuring how the text is built. The dialog assigns crashReport.ToString() to its text box, so that text is something the program depends on. Reusing it whole keeps a single source for the content: whatever the text report says, the page says as well, and a section added later shows up in both without further work.

Encoding is not optional here. Exception messages and stack traces regularly contain angle brackets, for example in compiler-generated method names. Take the message "Expected <id> & found <name>". Placed raw in a page, a browser treats <id> and <name> as unknown tags and the reader sees "Expected & found". Passed through WebUtility.HtmlEncode it becomes "Expected &lt;id&gt; &amp; found &lt;name&gt;" and displays as it was written. The page title contains the process name, so it goes through the same call.

The page also has to declare its character set. The existing comment beside the writer says StreamWriter produces UTF-8 with no byte order mark, so a browser opening the file from disk has nothing to go on and may fall back to a legacy code page. A meta charset element of utf-8 in the head settles that, and I can use the same plain StreamWriter construction for both formats. The style sheet is a constant embedded in the page, so the file needs nothing beside it. It lets long stack lines wrap and stops a wide screenshot from overflowing the window.

The screenshot is a choice the caller makes through a boolean, not something the page always takes. A picture of the screen can show whatever the user has open, and the application knows better than this class whether that is acceptable. It is also taken at the moment the page is built, not when the report object is constructed. An application that wants the screen as it looked at the crash therefore has to save the page before it shows its own error dialog. I put that in the parameter's documentation, because nothing else would tell a caller.

Capturing a screen can go wrong, for instance in a session with no usable display. An empty string and an exception both have to be handled, and neither should cost the user the text of the report. So the image part is built in its own small method, which catches the exception and writes a short sentence saying the screenshot is not available. Without that inner catch, an exception would reach the catch in the save method after the file is already open, and the result would be an empty page.

The base64 text probably arrives wrapped in lines, so I remove each carriage return and line feed pair before placing it in the src attribute. A value of "AAAA\r\nBBBB" becomes "data:image/jpeg;base64,AAAABBBB". Browsers tend to forgive breaks inside a data URI, but mail viewers and other tools may not. The media type has to agree with the format the capture method encodes, which should be checked if that method ever changes.

For the default path I move the formatting into one private method that takes the extension. For a process named App that crashes on 2 March 2024 at 14:05:09, GetCrash gives App_crash_report_20240302_140509.txt in the startup folder today and gives exactly that afterwards. The HTML counterpart gives App_crash_report_20240302_140509.html in the same folder. Both names come from the same stored crash time, so the two files sort together and are easily recognised as a pair. The path of the page is public for the same reason GetCrash is: a caller needs it to hand the file on.

Replacing an older file needs the same care in both formats. The text path checks whether the file exists, clears a read-only flag and deletes it. I move that block unchanged into a private helper and call it from inside the try of each save method, so an access error is still swallowed where it is swallowed now. I deliberately leave the writing itself in each method. A shared writer taking the finished string would have its argument evaluated before the helper's own try begins, and a failure while formatting could then escape to a caller that never saw one.

An empty or null path does nothing in the new save method, just as in the existing one. A report built around a null exception is an edge case as well. ToString is documented to give an empty string there, so the page still has its heading and an empty pre element, plus the screenshot if one was requested. That seems more useful than refusing to write, since the picture may be the only evidence left.

Mail needs no new code. The overload that takes a path puts any path into its message, so a caller can pass the HTML one, and I only extend its documentation to say so. The overload without a path keeps pointing at the text report. The unhandled exception service calls SaveToFile() and then SendByEMail with the support name and address, and that pair has to go on referring to the same .txt file. Redirecting the short overload to the page would break it.

Tests should first pin the names: for one report, the two default paths differ only in their extension. Next, a report whose exception message contains angle brackets and an ampersand should yield a page with the encoded form and without the raw one. With the screenshot declined, the page should have no img element. With it requested, the page should have either an img element or the sentence about the missing picture, since a build machine may well have no display.

The file side deserves two checks too. Saving over an existing read-only file should replace it in both formats, which covers the shared helper from each caller. Saving to a folder that does not exist should return quietly and leave no file. I would also compare the saved text report before and after for its fixed parts, such as the exception type and message, to confirm that moving the path and deletion code leaves that output alone.

@@ -7,13 +7,16 @@
     using System.Drawing.Imaging;
     using System.IO;
     using System.IO.Compression;
+    using System.Net;
     using System.Reflection;
     using System.Security;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Drawing.Printing;
 
     /// <summary>
-    /// Manages presentation and output of crashes detail reports.
+    /// Manages presentation and output of crashes detail reports, as plain text or as an HTML page
+    /// that can hold a screenshot.
     /// </summary>
     public class CrashReport
     {
@@ -36,6 +39,14 @@
         private DateTime crashTime;
         
         private Exception exception;
+
+        /// <summary>
+        /// The style sheet embedded in the HTML report, so the page needs no other file.
+        /// </summary>
+        private const string HtmlStyle =
+            "body { font-family: sans-serif; margin: 2em; } " +
+            "pre { white-space: pre-wrap; word-wrap: break-word; } " +
+            "img { max-width: 100%; border: 1px solid #999; }";
 
 
         /// <summary>
@@ -116,6 +127,59 @@
         }
 
         /// <summary>
+        /// Provide a representation of the current CrashReport as a self-contained HTML page.
+        /// </summary>
+        /// <param name="includeScreenShot">True to embed a screenshot of the primary monitor, taken during this call.</param>
+        /// <returns>The HTML page.</returns>
+        public string ToHtml(bool includeScreenShot)
+        {
+            string title = WebUtility.HtmlEncode(string.Format("{0} Error Report", Process.GetCurrentProcess().ProcessName));
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            // The file has no byte order mark, so the page itself must name its encoding.
+            html.AppendLine("<meta charset=\"utf-8\">");
+            html.AppendLine("<title>" + title + "</title>");
+            html.AppendLine("<style>" + CrashReport.HtmlStyle + "</style>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<h1>" + title + "</h1>");
+            // Messages and stack traces often contain angle brackets, which must not be read as tags.
+            html.AppendLine("<pre>" + WebUtility.HtmlEncode(this.ToString()) + "</pre>");
+            if (includeScreenShot)
+            {
+                html.AppendLine(this.GetScreenShotHtml());
+            }
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part of the HTML page that shows the screenshot.
+        /// </summary>
+        /// <returns>An image element, or a short sentence if the screen cannot be captured.</returns>
+        private string GetScreenShotHtml()
+        {
+            string base64screenshot = string.Empty;
+            // A failed capture must not cost the user the text of the report.
+            try
+            {
+                base64screenshot = this.GetScreenShot();
+            }
+            catch (Exception)
+            {
+            }
+            if (string.IsNullOrEmpty(base64screenshot))
+            {
+                return "<p>The screenshot is not available.</p>";
+            }
+            // The line breaks of the base64 text do not belong in a data URI.
+            return "<img alt=\"Screenshot\" src=\"data:image/jpeg;base64," + base64screenshot.Replace("\r\n", string.Empty) + "\">";
+        }
+
+        /// <summary>
         /// Capture the screenshot of a primary monitor.
         /// </summary>
         /// <returns>The string containing a base64 encoding of the screenshot.</returns>
@@ -182,10 +246,29 @@
         /// <returns>The report file path.</returns>
         public string GetCrash()
         {
+            return this.GetReportPath("txt");
+        }
+
+        /// <summary>
+        /// Gets the path of the HTML crash report file.
+        /// </summary>
+        /// <returns>The HTML report file path.</returns>
+        public string GetHtmlCrash()
+        {
+            return this.GetReportPath("html");
+        }
+
+        /// <summary>
+        /// Builds the default path of a report file.
+        /// </summary>
+        /// <param name="extension">The file extension, without the dot.</param>
+        /// <returns>The report file path.</returns>
+        private string GetReportPath(string extension)
+        {
             // A process named App that crashed at 14:05:09 gives App_crash_report_ followed by the
-            // yyyyMMdd day, an underscore and 140509, with a .txt extension. The file goes in the
-            // executable's folder.
-            return Path.Combine(Application.StartupPath, string.Format("{0}_crash_report_{1}.txt", Process.GetCurrentProcess().ProcessName, this.CrashTime.ToString("yyyyMMdd_HHmmss")));
+            // yyyyMMdd day, an underscore and 140509, with the given extension. The file goes in
+            // the executable's folder.
+            return Path.Combine(Application.StartupPath, string.Format("{0}_crash_report_{1}.{2}", Process.GetCurrentProcess().ProcessName, this.CrashTime.ToString("yyyyMMdd_HHmmss"), extension));
         }
 
         /// <summary>
@@ -194,6 +277,15 @@
         public void SaveToFile()
         {
             this.SaveToFile(this.GetCrash());
+        }
+
+        /// <summary>
+        /// Saves the current CrashReport as an HTML page in the executable startup path, with the name of the default text report and the .html extension.
+        /// </summary>
+        /// <param name="includeScreenShot">True to embed a screenshot. Call this before showing any error dialog, or the dialog is in the picture.</param>
+        public void SaveToHtmlFile(bool includeScreenShot)
+        {
+            this.SaveToHtmlFile(this.GetHtmlCrash(), includeScreenShot);
         }
 
         /// <summary>
@@ -208,17 +300,7 @@
                 // this method whether the file exists afterwards.
                 try
                 {
-                    // A read-only file cannot be deleted or overwritten, so its flag is cleared
-                    // first and the old report is replaced.
-                    if (File.Exists(path))
-                    {
-                        FileAttributes attributes = File.GetAttributes(path);
-                        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
-                        }
-                        File.Delete(path);
-                    }
+                    CrashReport.DeleteOldReport(path);
                     // StreamWriter writes UTF-8 without a byte order mark by default.
                     using (StreamWriter writer = new StreamWriter(path))
                     {
@@ -232,6 +314,48 @@
         }
 
         /// <summary>
+        /// Saves the current CrashReport in an HTML file.
+        /// </summary>
+        /// <param name="path">The path to save the page to.</param>
+        /// <param name="includeScreenShot">True to embed a screenshot. Call this before showing any error dialog, or the dialog is in the picture.</param>
+        public void SaveToHtmlFile(string path, bool includeScreenShot)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                // Failures are ignored, as they are for the text report.
+                try
+                {
+                    CrashReport.DeleteOldReport(path);
+                    using (StreamWriter writer = new StreamWriter(path))
+                    {
+                        writer.Write(this.ToHtml(includeScreenShot));
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the report that a new one is about to replace, if there is one.
+        /// </summary>
+        /// <param name="path">The path of the report file.</param>
+        private static void DeleteOldReport(string path)
+        {
+            // A read-only file cannot be deleted or overwritten, so its flag is cleared first.
+            if (File.Exists(path))
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Attempts to open the default mail client with the submit address, and a message containing the path of this report. 
         /// </summary>
         /// <param name="name">Support name.</param>
@@ -249,8 +373,8 @@
         /// </summary>
         /// <param name="name">Support name.</param>
         /// <param name="mail">Support email address.</param>
-        /// <param name="path">The file path to include in the message.</param>
-        /// <remarks>This method is best called after a call to SaveToFile().</remarks>
+        /// <param name="path">The file path to include in the message. Pass the result of GetHtmlCrash() for the default HTML report.</param>
+        /// <remarks>This method is best called after a call to SaveToFile() or SaveToHtmlFile().</remarks>
         public void SendByEMail(string name, string mail, string path)
         {
             // Without an address, nothing is opened.
